An image list element in a report template cannot say how many images it accepts. Today the element only describes layout: image width and height, column count, borders, gaps, read-only state and background. A template author who wants "at most four photos" has nowhere to record that, so every editor or form that fills the list must invent its own rule. The element should carry an optional upper limit on the number of images. It should also answer whether a given count, or a planned addition, respects that limit. The limit must survive cloning and property updates, and templates saved before this change must keep accepting any number of images.

The class keeps the image grid's layout and behaviour settings: `ImageWidth`, `ImageHeight`, `HasImageBorder`, `Column` (which raises `ColumnChanged`), `IsReadOnly`, `TransparentBackground` and `HasGap`. All of them are `[DataMember]` properties. The constructor sets the defaults of two columns, left alignment and gaps on. `GetDefaultValue` hands out an empty `ImageListElementValue`. None of this bounds how many images the list may hold, so any count a user enters is accepted as far as this element is concerned. The element is the natural owner of that rule, because it already holds everything else a template author decides about the list.

I want one new stored setting, `MaxImageCount`, plus a small set of questions the element can answer about counts. The most important design choice is what "no limit" looks like. I use zero. Elements saved before this setting exists have no `MaxImageCount` member. The data contract serializer does not run the constructor, so the backing field stays at its default of 0. Json.NET probably goes through the single constructor with a null parent, and there the constructor also leaves it at 0. Either way, old templates read back as unlimited and behave exactly as they do now. A sentinel such as -1 would force me to special-case missing data, and a nullable int would make every caller unwrap it. Zero is the cheapest choice that stays compatible.

Negative limits make no sense, so the setter throws `ArgumentOutOfRangeException` for them instead of silently clamping. Clamping would hide a template author's mistake. The exception names the rule, "zero (no limit) or positive", so the message says what to do. I back the property with a private field, `_maxImageCount`, the same way `Column` uses `_column`. I do not add a change event. Nothing in the element reacts to the limit changing the way layout reacts to a new column count, and an event nobody listens to would only be noise.

Next to it I add a read-only `HasImageLimit` that is true when the limit is above zero. This keeps the "zero means unlimited" convention in one place instead of repeating `> 0` in every caller. The class is marked `[JsonObject]`, so Json.NET serializes public getters. That means a bare get-only property would start appearing in JSON output. I mark it `[JsonIgnore]` so the only new thing in the serialized form is the limit itself. It carries no `[DataMember]`, so the data contract form does not gain it either.

For the questions about counts I add three methods, each guarding its own arguments. `IsWithinImageLimit(imageCount)` says whether a list of that size is acceptable. `CanAddImages(currentImageCount, addCount)` says whether a planned addition fits, which is what an upload dialog needs before it accepts a batch of files. `GetRemainingImageCount(currentImageCount)` says how many more fit, which an editor can show as a hint or use to disable an add button. I considered exposing only the property and letting callers compare. But the unlimited case and the overflow case are easy to get wrong, and both belong to the element's own meaning of the setting.

Every count argument is rejected with `ArgumentOutOfRangeException` when negative, because a negative image count can only be a caller bug. In `CanAddImages` the sum is taken as `long`, so a huge `addCount` cannot wrap around to a small or negative number and slip under the limit. In `GetRemainingImageCount`, the unlimited case returns `int.MaxValue` rather than some magic negative number. A caller that does `Math.Min(remaining, filesSelected)` then gets the right answer with no special handling. When the list already holds more images than the limit allows, for example after an author lowers the limit on a filled template, the remaining count is floored at 0 through `Math.Max`. In that same situation `CanAddImages` returns false even for an `addCount` of 0, because the list as it stands is already outside the limit. I think that is the honest answer, and `IsWithinImageLimit` reports the same thing for the current count.

Here are some concrete values under the new code. With `MaxImageCount` set to 4 and three images present, `CanAddImages(3, 1)` is true, `CanAddImages(3, 2)` is false, `GetRemainingImageCount(3)` is 1 and `IsWithinImageLimit(5)` is false. With the limit left at 0, `CanAddImages(3, 2)` is true and `GetRemainingImageCount(3)` is `int.MaxValue`. Under the present lines none of these questions can be asked at all. Every count is implicitly fine, which matches the new behaviour only for the unlimited case.

`Clone` copies each of the class's own properties by hand after `InitializeCloneElement`. If I do not add the limit there, a cloned image list quietly becomes unlimited. That is the kind of drift the header comment warns about when it says both copy paths cover the same set. I copy `MaxImageCount` right after `HasGap` in `Clone`. I do the same in `UpdateElementProperty`, inside the existing type check and before `base.UpdateElementProperty`, so the two paths stay in step. Setting the property through its setter in both places is safe, because the source value already passed the same non-negative check.

Updating the limit does not trim anything. The element only describes the rule. Any filled-in `ImageListElementValue` belongs to the document data, and trimming it here would be both out of reach and surprising. A lowered limit simply means `IsWithinImageLimit` reports false for the existing count until the user removes images.

In the constructor I set `MaxImageCount = 0` explicitly with a short comment. The value is already the field default, so the line is not strictly needed. But the constructor is where the other defaults (two columns, left alignment, gaps) are spelled out, and a reader looking there should see that a new list starts unlimited. The constructor's comment about `ColumnChanged` is unaffected. `GetDefaultValue` also stays as it is, since an empty list is within any non-negative limit.

The file header describes the class as holding image size, column count and a set of flags. Once the limit exists, that sentence undersells the class, so I mention the optional limit on how many images may be entered. The rest of the header, about `Elements`, the private data contract list, `ColumnChanged` and the copy helpers, stays true and stays as written. The uses I know of, in the document factory, the document helper and the table generator, read `Column`, `ImageWidth`, `ImageHeight`, `TransparentBackground` and the `ImageListCellSpacing` constant. None of these change, so layout output is the same whether or not a limit is set.

A test should pin down several things. A freshly constructed list has `MaxImageCount` 0 and `HasImageLimit` false. Assigning -1 throws. The example values above come out exactly, including `int.MaxValue` for unlimited and 0 when the list is over the limit. `CanAddImages(1, int.MaxValue)` is false with a limit of 4 rather than overflowing into true. Another test should check that `Clone` and `UpdateElementProperty` both carry the limit over. `UpdateElementProperty` from a different element type must still leave the limit untouched. A data contract round trip of an element serialized without the member should come back with the limit at 0. A JSON round trip should show `MaxImageCount` present and `HasImageLimit` absent.

@@ -1,10 +1,10 @@
 /*
  * Models a block element that lays out input images in a grid, holding its child elements, the
- * image size, the column count and flags for borders, gaps, read-only state and a transparent
- * background. Elements is read-only to callers and is exposed to data contract serialization
- * through a private list property that Json.NET ignores. Changing Column raises ColumnChanged, and
- * Clone and UpdateElementProperty copy the same set of this class's own properties, leaving base
- * element state to the base helpers.
+ * image size, the column count, an optional limit on how many images may be entered and flags for
+ * borders, gaps, read-only state and a transparent background. Elements is read-only to callers and
+ * is exposed to data contract serialization through a private list property that Json.NET ignores.
+ * Changing Column raises ColumnChanged, and Clone and UpdateElementProperty copy the same set of
+ * this class's own properties, leaving base element state to the base helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,30 @@
         [DataMember]
         public bool HasGap { get; set; }
 
+        private int _maxImageCount;
+        // The largest number of images a user may enter into this list. Zero means no limit, which is
+        // also what elements saved before the limit existed deserialize to.
+        [DataMember]
+        public int MaxImageCount
+        {
+            get { return _maxImageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxImageCount must be zero (no limit) or positive.");
+                }
+                _maxImageCount = value;
+            }
+        }
+
+        // True when a positive MaxImageCount restricts the number of images.
+        [JsonIgnore]
+        public bool HasImageLimit
+        {
+            get { return _maxImageCount > 0; }
+        }
+
         public InputImageList(IReportElement parent) : base(parent)
         {
             Elements = new List<IElement>();
@@ -89,12 +113,59 @@
             Column = 2;
             HorizontalAlignment = HorizontalLayout.Left;
             HasGap = true;
+            // A new list accepts any number of images until the template author sets a limit.
+            MaxImageCount = 0;
         }
 
         public IElementValue GetDefaultValue()
         {
             // The default value is an empty image list.
             return new ImageListElementValue(new List<IImageElementValue>());
+        }
+
+        // Whether a list holding imageCount images respects MaxImageCount. Without a limit any
+        // non-negative count is accepted.
+        public bool IsWithinImageLimit(int imageCount)
+        {
+            if (imageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageCount", imageCount, "The image count cannot be negative.");
+            }
+            return !HasImageLimit || imageCount <= _maxImageCount;
+        }
+
+        // Whether addCount more images fit into a list that already holds currentImageCount images.
+        // The sum is taken as long so very large counts cannot wrap around under the limit.
+        public bool CanAddImages(int currentImageCount, int addCount)
+        {
+            if (currentImageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentImageCount", currentImageCount, "The image count cannot be negative.");
+            }
+            if (addCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("addCount", addCount, "The number of images to add cannot be negative.");
+            }
+            if (!HasImageLimit)
+            {
+                return true;
+            }
+            return (long)currentImageCount + addCount <= _maxImageCount;
+        }
+
+        // How many more images fit into a list holding currentImageCount images. Returns
+        // int.MaxValue when there is no limit and 0 when the list is already full or over the limit.
+        public int GetRemainingImageCount(int currentImageCount)
+        {
+            if (currentImageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentImageCount", currentImageCount, "The image count cannot be negative.");
+            }
+            if (!HasImageLimit)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, _maxImageCount - currentImageCount);
         }
 
         public override IElement Clone()
@@ -108,6 +179,7 @@
             cloned.IsReadOnly = IsReadOnly;
             cloned.TransparentBackground = TransparentBackground;
             cloned.HasGap = HasGap;
+            cloned.MaxImageCount = MaxImageCount;
             return cloned;
         }
 
@@ -126,6 +198,8 @@
                 IsReadOnly = inputImageList.IsReadOnly;
                 TransparentBackground = inputImageList.TransparentBackground;
                 HasGap = inputImageList.HasGap;
+                // Only the limit is copied; images already entered elsewhere are not trimmed here.
+                MaxImageCount = inputImageList.MaxImageCount;
                 base.UpdateElementProperty(inputImageList);
             }
         }
